When a taxonomy points to a schema or linkbase that is not among the local files, the loader skips it without a word. The load finishes normally and the caller gets a taxonomy with labels, arcs or whole schemas absent, with nothing to say why.

After a load, callers should be able to read from the loader which referenced files could not be found, under the location as written, and which loaded files refer to each. Every load starts afresh. What gets loaded must stay as it is, and a missing file must still not stop the load.

The loader follows three kinds of reference: a schema's linkbaseRefs, a schema's imports, and the hrefs gathered from a linkbase. Each goes through Resolve, whose last step is a FirstOrDefault over the local files, so an absent file comes back as null. All three places then act only when the result is not null. There is no other branch, so the one moment at which the loader knows that something is missing passes unrecorded.

That matters because everything is expected to be on disk already. A folder lacking one label linkbase still loads, and the gap shows up later as elements without labels, far from its cause. Throwing would be the blunt answer, but it would break loads that succeed today, and a taxonomy may well import a standard schema that nobody has copied locally. So I want the load to go on exactly as now and leave a record behind it.

I key the record by location and hold the referring files as its value, because the useful question is which file to fetch, and then who wants it. It is an instance member beside txm1 and not a static like SchemaNameRelPaths: callers build a loader per load, and one load's gaps should not be visible through another loader. LoadEntireTaxonomy assigns a new dictionary where it already clears the schema paths, so a second load on the same object starts empty, while a caller who kept the earlier result still has it intact.

Recording inside Resolve looks tempting, since all three callers would get it at once. The linkbase case argues against it. The hrefs collected there are filtered after resolving: only a path ending in .xsd is loaded. If Resolve recorded every miss, an href to some document the loader never meant to open would be reported as a missing file. So I record at the call sites, and in the linkbase loop only when the path is null and the href itself ends in .xsd, ignoring case as the existing check does. That existing condition stays untouched, so the choice of schemas to load does not shift.

Not every null means a missing file. An import may carry no schema location at all, and a linkbaseRef may be only a fragment that points into the same document. The recording method therefore returns early for a null or empty location and for one with nothing before the '#'. It strips the fragment otherwise, so two references into one absent file share an entry, and it adds a referring file only once.

Take an entry schema entry.xsd in the base folder that imports core/gone.xsd, with no file of that name anywhere below. Under the present lines impPath is null, the import is passed over, and the caller can learn nothing. With the new lines the schema is passed over just the same, but the dictionary holds the key core/gone.xsd with the single value entry.xsd. If lab/labels.xml also has a locator to ../core/gone.xsd#a, a second key, ../core/gone.xsd, appears with lab/labels.xml as its value.

Those two keys mean the same file, and I accept that. Locations are kept as written because a URL has no local path to normalise to, and the written form is what somebody will search for. Referring files go through GetRelativePath, the form callers probably know from SchemaNameRelPaths, where core.xsd maps to core/core.xsd. With followImports false the loader returns before it looks at imports or linkbase hrefs, so those are not reported; the comment on the new member says so.

A test should pin an absent import, an absent linkbase and an absent schema reached only through a linkbase, each with its referring file. It should also check that an import without a location and a missing href that is not a schema leave no entry, that a complete taxonomy yields an empty dictionary, and that a second load on one loader drops the first one's entries. Existing callers need no change, since the constructor and LoadEntireTaxonomy keep their signatures.

@@ -20,6 +20,13 @@
         /// with '/' separators.
         /// </summary>
         public static Dictionary<string, string> SchemaNameRelPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// Schemas and linkbases the last load was pointed to but found no local file for. The key
+        /// is the location as written, without its fragment; the value lists the loaded files that
+        /// refer to it, relative to the base folder with '/' separators. References that are not
+        /// followed, such as imports when followImports is false, are not reported.
+        /// </summary>
+        public Dictionary<string, List<string>> MissingFiles = new Dictionary<string, List<string>>();
         public TaxonomyManaging txm1;
 
         string basePath;
@@ -50,6 +57,7 @@
             localFiles = Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new string[0];
             loadedFiles = new List<string>();
             SchemaNameRelPaths.Clear();
+            MissingFiles = new Dictionary<string, List<string>>();
             dts = new DTS();
             dts.EntryPath = entryPath;
 
@@ -91,6 +99,8 @@
                 string lbPath = Resolve(lr.Href, dir);
                 if (lbPath != null)
                     LoadLinkbase(lbPath, root);
+                else
+                    AddMissingFile(lr.Href, path, root);
             }
             if (!followImports)
                 return;
@@ -99,6 +109,8 @@
                 string impPath = Resolve(imp.ImpSchLoc, dir);
                 if (impPath != null)
                     LoadSchema(impPath, root);
+                else
+                    AddMissingFile(imp.ImpSchLoc, path, root);
             }
         }
 
@@ -189,6 +201,8 @@
                 string schPath = Resolve(href, dir);
                 if (schPath != null && schPath.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
                     LoadSchema(schPath, root);
+                else if (schPath == null && href.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
+                    AddMissingFile(href, path, root);
             }
         }
 
@@ -249,6 +263,28 @@
             return localFiles.FirstOrDefault(f => Path.GetFileName(f) == name);
         }
 
+        /// <summary>
+        /// Notes in MissingFiles that the file at path refers to a location with no local file.
+        /// An absent location, or one that is only a fragment, names no file and is left out.
+        /// </summary>
+        private void AddMissingFile(string location, string path, string root)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+            location = location.Split('#')[0];
+            if (location == "")
+                return;
+            List<string> referrers;
+            if (!MissingFiles.TryGetValue(location, out referrers))
+            {
+                referrers = new List<string>();
+                MissingFiles.Add(location, referrers);
+            }
+            string referrer = GetRelativePath(root, path);
+            if (!referrers.Contains(referrer))
+                referrers.Add(referrer);
+        }
+
         private static string ToLocalPath(string path)
         {
             return Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
